The shared test base leaks state from one test into the next. If the action given to `printedBy` throws, for example because a `click` inside it fails its assertion, the console is never switched back. Everything printed afterwards in the run disappears into a discarded buffer, including what would explain that failure. Every `start` also creates a fresh temporary PlayerPrefs file, and none of them is ever deleted, so each run litters the temp directory. Each test should hand the next one the process as it found it: console restored, and its own prefs file gone.

The base class holds its state in two places that outlive a single test. The static `prefsFile` names the temporary PlayerPrefs file that `start` created. `printedBy` swaps `Console.Out` for a `StringWriter`. Parallelization is disabled for the assembly, so tests run one after another in one process. Anything a test leaves behind in these two places is exactly what the next test inherits.

In `printedBy` the sequence is: remember `Console.Out`, set a new `StringWriter`, call `action()`, set the old writer back, return the captured text. The restore is a plain statement after the call. If `action` throws, the restore never runs. The callers pass actions like `() => start()`, and the actions in the ads tests almost certainly click buttons. `click` is itself an `Assert.Equal("", ...)`, so a failing click inside the action throws an xUnit assertion exception. Once that happens, `Console.Out` stays pointed at a `StringWriter` nobody holds. The next `printedBy` still works on its own terms, but it "restores" to that dead writer. From then on, every plain console write in the process is lost, which is the output that would help diagnose the broken test.

The fix is to restore the console in a `finally` around `action()`. The exception still propagates unchanged, so a failing action still fails the test with the same assertion message. The return value in the success path is the same `printed.ToString()` as now. I considered catching the exception and attaching the captured text to it. That would change what the failing tests report, and the task is only about not leaking state, so I leave the exception alone.

The prefs files are the second leak. `Path.GetTempFileName()` creates an empty file in the temp directory every time it is called, and `start` calls it on every invocation. Nothing deletes these files. So after a run of N tests there are at least N zero-byte files left behind. On Windows, `GetTempFileName` starts throwing once the temp directory fills up with such names, so the suite itself can eventually break on a long-lived machine.

Two moments need cleanup. The first is a second `start` within the same test, which replaces the file. I delete the previous file there, but only after the new one is created and handed to `PlayerPrefs.open`. That way the game never points at a path that no longer exists. The stand-in probably reads and writes the whole file rather than holding it open, but this order is safe either way. The second is the end of a test. xUnit creates one instance of the test class per test and calls `Dispose` on it when the class implements `IDisposable`. Making the abstract base implement it gives every subclass, such as `AutoServeTests` and `KitchenTests`, cleanup without touching them. `Dispose` clears `prefsFile` and deletes the file it named. A small static helper does the deletion. It tolerates a null name (no `start` yet) and a file that is already gone, so calling it twice or before any `start` is harmless.

Clearing `prefsFile` in `Dispose` has one consequence. A test that called `restart()` without first calling `start()` would now get a null path, instead of silently reusing whatever the previous test left. The tests I know of call `restart()` after a `start()` in the same test, to reopen the same saved game. That is probably true of all of them, and it is what `restart` is for. Relying on another test's prefs would make the result depend on test order, which is worse than failing. Within a test, `restart()` still opens the same file as before, because `start` is the only thing that replaces it there.

Some things do not change: the values written by `start`, the order in which `start` opens the prefs and then the scenes, and what `saved` reads back. `printedBy(() => start())` still captures the level-selection music line, because `start` still calls `Scenes.open` inside the action. The class summary and the `start` and `printedBy` comments get a sentence each, so they describe the new cleanup truthfully.

Two examples. With `printedBy(() => click("NoSuchButton"))` today, the assertion throws and `Console.Out` stays a `StringWriter` for the rest of the run. With the change, the same assertion exception reaches xUnit and `Console.Out` is the original writer again. For a test that calls `start()` and later `start((GameConstants.adsCounter, 6))`, today two temp files remain after the test. With the change, the first is deleted when the second is opened, and the second is deleted when xUnit disposes the test instance, so none remain.

A test for this should pin down three things. After a `printedBy` whose action throws, `Console.Out` is the writer that was current before the call. After a second `start`, the path from the first no longer exists. After `Dispose`, the last path is gone as well.

@@ -9,18 +9,22 @@
 
 /// <summary>
 /// Plays the game the way a player does, through the example's scenes and commands.
+/// Each test plays on its own PlayerPrefs file, which is deleted when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     static string prefsFile;
 
     /// <summary>
     /// A new game whose PlayerPrefs file holds these values, on the level screen.
+    /// The PlayerPrefs file of an earlier start in the same test is deleted.
     /// </summary>
     protected static void start(params (string key, int value)[] saved)
     {
+        string previous = prefsFile;
         prefsFile = Path.GetTempFileName();
         PlayerPrefs.open(prefsFile);
+        deleteFile(previous);
         foreach ((string key, int value) in saved)
         {
             PlayerPrefs.SetInt(key, value);
@@ -36,14 +40,21 @@
 
     /// <summary>
     /// What the stand-ins print (sounds, ads) while the action runs.
+    /// The console is given back even when the action fails.
     /// </summary>
     protected static string printedBy(Action action)
     {
         TextWriter console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
@@ -79,4 +90,22 @@
         click("Steak(Clone)");
         wait(0.4f);
     }
+
+    /// <summary>
+    /// Called by xUnit after each test: removes the PlayerPrefs file the test played on.
+    /// </summary>
+    public void Dispose()
+    {
+        string file = prefsFile;
+        prefsFile = null;
+        deleteFile(file);
+    }
+
+    static void deleteFile(string file)
+    {
+        if (file != null && File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
 }
